The Free Space line on the admin settings tile is always rounded to whole gigabytes, so it is least useful when the base station disk is nearly full. With 0.4 GB left it reads "0 GB", and with 1.5 GB left it claims "2 GB", more than there really is. Small amounts should be readable and never overstated: megabytes when less than one gigabyte remains, and one decimal from one gigabyte up to ten. From ten gigabytes upward the line should read as it does today, and a missing value should still show "???".

The handler for the base station info turns the free-space figure into text with the "N0" format and appends " GB". That format rounds to the nearest whole number, as the comment beside it says with 1234.6 becoming "1,235 GB". For a disk with hundreds of gigabytes free this is the right precision, because nobody cares about the fraction. The same rule applies without any distinction to a disk that is almost full, and there the fraction is all the information there is.

Two things go wrong at the low end. A value of 0.4 formats as "0 GB", which tells an administrator that the disk is full when roughly four hundred megabytes remain. A value of 1.5 formats as "2 GB", which errs in the worse direction, since it promises space that does not exist. The person reading this tile probably looks at it to decide whether the station needs cleaning up, so the line should be most careful exactly where it is now the coarsest.

I want the precision to follow the size of the value. Under one gigabyte the text switches to whole megabytes, from one up to ten gigabytes it keeps one decimal, and from ten upward it stays on "N0" with the gigabyte unit. The simpler option of using one decimal everywhere is tempting, but it would still show 0.04 as "0.0 GB", and it would change the text of every healthy station for no gain. Showing megabytes everywhere would give unwieldy numbers on large disks.

In the two lower ranges I round down instead of to the nearest step. This keeps the line from overstating what is left, and it also keeps the boundaries clean. With ordinary rounding, 0.9999 would come out as "1,024 MB" and 9.96 as "10.0 GB", each of which belongs to the next range up. Rounded down, they give "1,023 MB" and "9.9 GB" under an en-US culture. The price is that a reading can be low by just under a tenth of a gigabyte, or just under one megabyte, which is the safe side for this purpose.

Concretely, 0.4 gives "0 GB" under the present line and "409 MB" afterwards, because 0.4 times 1024 is 409.6. For 1.5 the text goes from "2 GB" to "1.5 GB". A value of 1234.6 gives "1,235 GB" both before and after. An even 5 now reads "5.0 GB" where it used to read "5 GB"; I accept that, since a steady decimal within the range shows that the figure is precise there. An exact zero becomes "0 MB", which is still honest.

The formatting goes into a small static method beside the handler, with the limits as named constants, so the lambda only decides between a value and no value. ApplyTileElement needs no change in behaviour: it prefixes "Free Space: " to whatever text it receives, and the unit already travels with the value. Only its comment gives sample values, so that should mention the megabyte form too. The branch for a missing value keeps showing "???", because the new method is called only when HasValue is true.

The property's exact numeric type is declared elsewhere, so I convert it with Convert.ToDouble, which accepts whichever of the usual numeric types it is. The existing comment's fractional example suggests that the value arrives unrounded, but this still has to be checked in the model: if it is cut to whole gigabytes before it gets here, the extra precision has nothing to show. I also take a gigabyte as 1024 megabytes, which probably matches how the figure is computed and deserves the same check.

A test should pin the values around both limits: 0, 0.4, 0.9999 and 1 for the unit switch, then 1.5, 9.96 and 10 for the decimal, and one large value such as 1234.6 to hold the existing text. Since separators follow the current culture, it has to fix the culture first. A missing value should be checked through the handler, where it must still end up as "???".

@@ -26,6 +26,16 @@
         /// "Today: ... vehicles".
         /// </summary>
         const string loadingText = "...";
+        /// <summary>
+        /// Free space below this many gigabytes is shown in megabytes.
+        /// </summary>
+        const double freeSpaceMegabytesBelowGB = 1;
+        /// <summary>
+        /// Free space below this many gigabytes, but not below the megabyte limit, is shown with
+        /// one decimal; from here upward whole gigabytes are precise enough.
+        /// </summary>
+        const double freeSpaceDecimalBelowGB = 10;
+        const double megabytesPerGigabyte = 1024;
         private DashboardModel model;
 
         /// <summary>
@@ -196,8 +206,8 @@
             {
                 if (type == ElementType.FreeSpace)
                 {
-                    // The value already carries its unit; GetBaseStationInfo passes e.g. "12 GB"
-                    // or "???".
+                    // The value already carries its unit; GetBaseStationInfo passes e.g. "12 GB",
+                    // "1.5 GB", "409 MB" or "???".
                     this.tileItemAdminSettings.Elements[1].Text = "Free Space: " + value;
                 }
                 else if (type == ElementType.Wifi)
@@ -254,9 +264,8 @@
                 // A missing free-space value shows "???" rather than a number.
                 if (e.baseStationFreeSpaceGB.HasValue)
                 {
-                    // "N0" rounds to a whole number with group separators, e.g. 1234.6 becomes
-                    // "1,235 GB" under an en-US culture.
-                    baseStationFreeSpace = e.baseStationFreeSpaceGB.Value.ToString("N0") + " GB";
+                    // The unit and precision depend on how much space is left.
+                    baseStationFreeSpace = FormatFreeSpace(Convert.ToDouble(e.baseStationFreeSpaceGB.Value));
                 }
                 else
                 {
@@ -277,6 +286,28 @@
             };
             this.SafeInvoke(safeAction);
         }
+        /// <summary>
+        /// Gives more precision the less space is left. The two lower ranges round down, so a
+        /// nearly full disk never looks emptier than it is and no value spills into the next range.
+        /// </summary>
+        static string FormatFreeSpace(double freeSpaceGB)
+        {
+            if (freeSpaceGB < freeSpaceMegabytesBelowGB)
+            {
+                // For example 0.4 gives "409 MB".
+                return Math.Floor(freeSpaceGB * megabytesPerGigabyte).ToString("N0") + " MB";
+            }
+
+            if (freeSpaceGB < freeSpaceDecimalBelowGB)
+            {
+                // For example 9.96 gives "9.9 GB" under an en-US culture.
+                return (Math.Floor(freeSpaceGB * 10) / 10).ToString("N1") + " GB";
+            }
+
+            // "N0" rounds to a whole number with group separators, e.g. 1234.6 becomes
+            // "1,235 GB" under an en-US culture.
+            return freeSpaceGB.ToString("N0") + " GB";
+        }
         void BrowserLoaded(bool loaded)
         {
             Action safeAction = () =>
